The detail panel for another player's item shows only the first fixed option, so an item carrying several looks weaker than it is. Show every fixed option, each description level with its value, so players can judge the whole item. Single-option items should look as they do now.

SetFixedOption blanks its two labels, then checks that FixedOptionList is non-null and non-empty, and from there only ever reads index 0. The comment there says as much: anything after the first entry is ignored. The data is already on the instance, so the gap is purely in display. It also has a second effect: if the first option's division has no parameter row, both labels stay blank even when a later option could be shown.

I want to walk the whole list and put each option on its own line in the existing labelFixedOptionDesc and labelFixedOptionValue. Adding an array of label pairs would be the other route, but that needs new widgets wired up in the panel, whereas the current fields can carry several lines of text. Both labels start empty, so appending to them is safe on a reused panel. The break has to go into both labels at the same moment, so I decide it once per option by looking at the value label. That label is the reliable one to test, because a formatted number always leaves at least one digit in it, while a localized description could conceivably be empty.

Take a list with a rate option of 12.5 whose optionInitial contains "Adjust", followed by a non-rate option of 1500 without it. Today the value label reads "+ 12.5 %" and the second option is absent. Afterwards it reads "+ 12.5 %", a line break, then "1,500", with the two descriptions broken at the same point. With only the first option present, the text is "+ 12.5 %" both before and after, with no trailing break.

A null or empty list must still leave both labels blank, and an option without a parameter row should be skipped without leaving an empty line. A test should pin those two cases, the single-option text, and matching line counts for two options. Two things still have to be checked outside this method: that the labels have room for more than one line in the panel layout, and that option descriptions contain no line breaks of their own, since one would push the values out of step.

@@ -234,14 +234,22 @@
         labelFixedOptionValue.text = string.Empty;
         labelFixedOptionDesc.text = string.Empty;
 
-        if (m_itemInfo.FixedOptionList != null && m_itemInfo.FixedOptionList.Count > 0)
-        {
-            // Only the first fixed option is displayed, even when the list holds more.
-            OptionParameter optionParameterData = EodGameDatascriptManager.Get.OptionParameterTable.GetDataByDivision(m_itemInfo.FixedOptionList[0].optionDivision);
+        if (m_itemInfo.FixedOptionList == null)
+            return;
+
+        // Every fixed option is displayed on its own line of the two labels. An option whose
+        // division has no parameter row is skipped and leaves no empty line.
+        for (int i = 0; i < m_itemInfo.FixedOptionList.Count; i++)
+        {
+            OptionParameter optionParameterData = EodGameDatascriptManager.Get.OptionParameterTable.GetDataByDivision(m_itemInfo.FixedOptionList[i].optionDivision);
 
             if (optionParameterData != null)
             {
-                labelFixedOptionDesc.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(optionParameterData.optionTextCode);
+                // Both labels break at the same point, so each value stays level with its
+                // description. The value text is never empty once an option has been written.
+                string lineBreak = string.IsNullOrEmpty(labelFixedOptionValue.text) ? string.Empty : "\n";
+
+                labelFixedOptionDesc.text += lineBreak + EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(optionParameterData.optionTextCode);
 
                 // Rate options use "0.##" plus " %", e.g. 12.5 gives "12.5 %". Other options use
                 // "#,##0", e.g. 1500 gives "1,500". The "+ " prefix is added only when
@@ -249,10 +257,10 @@
                 bool IsPercent = optionParameterData.optionDataType == eOptionDataType.rate ? true : false;
 
                 // '+' 표시 Option List에 확인 해서 있을 시 붙여주기
-                labelFixedOptionValue.text =
+                labelFixedOptionValue.text += lineBreak +
                     string.Format("{0}{1}{2}",
                     optionParameterData.optionInitial.Contains("Adjust") ? "+ " : string.Empty,
-                    IsPercent ? m_itemInfo.FixedOptionList[0].value.ToString("0.##") : m_itemInfo.FixedOptionList[0].value.ToString("#,##0"),
+                    IsPercent ? m_itemInfo.FixedOptionList[i].value.ToString("0.##") : m_itemInfo.FixedOptionList[i].value.ToString("#,##0"),
                     IsPercent ? " %" : string.Empty);
             }
         }
